A request to show a particular town is lost if its chapter has not reached the view yet. Asking for town 4 while three chapters are loaded does nothing, and a request made before loading that points past the loaded list is never honoured, even when the chapter turns up moments later. Such a request should wait and take the player to the town once its chapter arrives. It should lapse if the player is on a different page by then, if a chapter is unlocked successfully, or if a later request can be met at once. Requests for loaded towns must behave as today.

The view already has half of what is wanted. `shouldScrollToIndex` holds a one-based index asked for before any chapters exist, and `loadAllChapters` applies it if it falls within the list. Once chapters are there, `showTownAtIndex` accepts only an index from 1 to `chapters.Count` and silently ignores anything above that. Yet the list is not fixed after loading: `updateChapterInfo` appends chapters it does not know. A request can therefore be early by one message and be dropped for good.

There is a second way to lose it. If the index is stored before loading but is larger than the loaded list, the condition in `loadAllChapters` fails and the field keeps its value, but its own comment says that `loadAllChapters` is the consumer. Nothing in the append path looks at it. The value sits there, remembered but useless. The scene controller calls `showTownAtIndex` with a number taken from an event's user info, so it has no obvious reason to know which chapters the view holds at that moment.

The smallest sound answer is to let the existing field mean "waiting" in both situations and to give it a second consumer where chapters are appended. The alternative is to make the caller retry, but then the caller must learn when a chapter lands, which is this view's knowledge. Clamping an oversized index to the last page is worse, because it shows a town nobody asked for.

I put the range test, the reset and the `selectPage` call into one helper, `selectPendingTown`, which returns whether it moved. `loadAllChapters` and `updateChapterInfo` both call it, so the bounds are stated once. The helper resets the field before selecting, so if the page change runs other code straight away, that code finds no request still waiting. The selected page is still the index minus one.

A request that waits can also outstay its welcome. If the player has gone on to browse another town, being pulled away when a chapter message arrives would be irritating. I therefore record the page on which the waiting began in `requestedFromPage` and compare it with `pageView.currentPage` just before the append. If they differ, the request is dropped. Clearing the field in `selectedTownChanged` looks tempting, but that callback may also fire while pages are being inserted, which I would have to check, and it could then wipe a request during loading. Comparing pages avoids depending on that. The price is that a player who leaves and comes back to the same page is still taken to the town, which I accept.

The recorded page has to be set in two places. `showTownAtIndex` sets it when the list exists and the index is too large. Before the list exists there is no meaningful page to record, so `loadAllChapters` sets it when the helper finds nothing to apply. An empty but non-null list goes through the first of these, since any positive index exceeds a count of zero. How the scroll view reports `currentPage` with no pages at all still has to be checked, though I expect it to be 0.

Take three loaded chapters with the player on page 0, and a call to `showTownAtIndex(4)`. Today neither branch matches, so nothing is stored, and when a fourth chapter is appended the player stays on page 0. With the new lines the field becomes 4 and `requestedFromPage` becomes 0; the append raises the count to 4, the helper accepts the index, and page 3 is selected. If the player is on page 1 when the chapter arrives, the field goes back to -1 and no jump happens.

Now take 5 requested before loading, with three chapters in the list. Today loading leaves the 5 in place and nothing follows. With the change, loading records the current page, the arrival of a fourth chapter still fails the test because 5 is greater than 4, and the fifth arrival selects page 4. The order inside the append branch matters here: the chapter must be in `chapters` and its page inserted before the helper runs, as `selectedTownChanged` is commented as ignoring pages past the end of the list.

A successful `unlockChapter` moves to the unlocked chapter's own page, so an older waiting request no longer reflects what the player is looking at. I clear it there. Likewise, a call to `showTownAtIndex` that can be met immediately replaces whatever was waiting. An index of zero or below still selects nothing, and a loaded index still goes straight to `selectPage(index - 1)`.

Tests should pin down the late jump after one append and after two, the request made before loading that is too large, and the lapse when the current page differs. They should also confirm that an update to an already known chapter triggers no jump, that an unlock clears the request, and that a jump happens only once, so that a further append leaves the player alone.

@@ -19,10 +19,17 @@
 	private List<ChapterInfo> chapters = null;
 
 	/// <summary>
-	/// One-based chapter index asked for before any chapters were loaded; -1 means nothing is
-	/// pending, and loadAllChapters uses it once and then clears it.
+	/// One-based chapter index asked for before that chapter was in the list; -1 means nothing is
+	/// pending. It is used once, by loadAllChapters or when updateChapterInfo appends the chapter,
+	/// and then cleared.
 	/// </summary>
 	int shouldScrollToIndex = -1;
+
+	/// <summary>
+	/// Page that was current when the pending request began to wait. The request lapses if another
+	/// page is current when a new chapter is appended.
+	/// </summary>
+	int requestedFromPage = 0;
 	void Start()
 	{
 		chapters = Director.Instance.Center.actor.copyAllChapterInfos;
@@ -41,17 +48,40 @@
 	}
 
 	/// <summary>
-	/// The index is one-based. While chapters are not loaded it is only stored for later, and
-	/// loaded indexes outside 1..Count are ignored; for example, 3 selects page 2.
+	/// The index is one-based; for example, 3 selects page 2. While chapters are not loaded, or
+	/// while the index is past the end of the list, it is stored until that chapter arrives. Once
+	/// chapters are loaded, indexes below 1 are ignored.
 	/// </summary>
 	public void showTownAtIndex(int index)
 	{
-		if (null == chapters || chapters.Count <= 0) {
+		if (null == chapters) {
 			shouldScrollToIndex = index;
 		}
-		else if (index >= 1 && index <= chapters.Count) {
+		else if (index > chapters.Count) {
+			shouldScrollToIndex = index;
+			requestedFromPage = pageView.currentPage;
+		}
+		else if (index >= 1) {
+			// A request that can be met now replaces one that is still waiting.
+			shouldScrollToIndex = -1;
 			pageView.selectPage(index - 1);
 		}
+	}
+
+	/// <summary>
+	/// Selects the pending town if its chapter is in the list and clears the request. Returns false
+	/// when nothing is pending or the chapter is still missing.
+	/// </summary>
+	bool selectPendingTown()
+	{
+		if (shouldScrollToIndex <= 0 || shouldScrollToIndex > chapters.Count) {
+			return false;
+		}
+
+		int page = shouldScrollToIndex - 1;
+		shouldScrollToIndex = -1;
+		pageView.selectPage(page);
+		return true;
 	}
 
 	// Scroll pointsview callback
@@ -161,10 +191,9 @@
 		updatePageArrows();
 		transform.FindChild("pagesInfo").GetComponent<Text>().text = string.Format("{0}/{1}", 1, chapters.Count);
 
-		// The pending one-based index is applied only if it is in range, and then reset to -1.
-		if (shouldScrollToIndex > 0 && shouldScrollToIndex <= chapters.Count) {
-			pageView.selectPage(shouldScrollToIndex - 1);
-			shouldScrollToIndex = -1;
+		// A pending index past the end of the list keeps waiting, starting from the current page.
+		if (!selectPendingTown()) {
+			requestedFromPage = pageView.currentPage;
 		}
 
 		// Title and movie are set here for whichever page is current after the optional jump.
@@ -247,7 +276,7 @@
 	/// <summary>
 	/// context[0] carries the chapter. A known chapter refreshes the panel at page chapterId - 1
 	/// and then updates the stored entry; an unknown one is stored as a copy and appended as the
-	/// last page.
+	/// last page, which may complete a pending showTownAtIndex request.
 	/// </summary>
 	public void updateChapterInfo(ArrayList context)
 	{
@@ -261,8 +290,14 @@
 			chapter.update(info);
 		}
 		else {
+			// A player who has moved to another page is not pulled away by a late chapter.
+			if (pageView.currentPage != requestedFromPage) {
+				shouldScrollToIndex = -1;
+			}
+
 			chapters.Add(info.copy());
 			pageView.insertPageContent(createChpater(info, pageView.viewPointSize));
+			selectPendingTown();
 		}
 	}
 
@@ -304,6 +339,8 @@
 			pageView.insertPageContent(createChpater(unlockChapter, pageView.viewPointSize), unlockChapter.chapterId - 1);
 		}
 
+		// The unlocked chapter is shown now, so an older pending request is dropped.
+		shouldScrollToIndex = -1;
 		int currentPage = unlockChapter.chapterId - 1;
 		if (currentPage != pageView.currentPage) {
 			pageView.selectPage(currentPage);
